Changing `FramePanel.Radius` or `ModernButton.Primary` on a control that is already on screen does not update it. The old corners or the old fill and outline stay until something unrelated forces a repaint, such as a resize, the mouse passing over, or the window being covered. Both properties change how the control looks, so setting either should redraw the control straight away.

Both properties are plain auto-properties with no setter logic. `Radius` feeds `Theme.Rounded` in `FramePanel.OnPaintBackground`. `Primary` decides the fill colour and the outline pen in `ModernButton.OnPaint`. Nothing tells WinForms that the painted pixels are out of date when either one changes. The control keeps showing the frame it drew last until some other event invalidates it.

`PatchProgress.Value` already handles this: its setter clamps the value and then calls `Invalidate()`. The two appearance properties should behave the same way.

Today the callers set `Primary` in an object initializer before the button is shown. At that point the missing repaint does no harm, because the first paint reads the final value. The problem appears as soon as code toggles a button between primary and secondary, or reshapes a frame, after the window is up.

Two examples show the gap.
- A 300×200 `FramePanel` starts at radius 10, so the corner diameter is 20. If `Radius` is then set to 16, the panel keeps its 20-pixel corners on screen. After the fix it repaints at once with a diameter of 32.
- A `ModernButton` switched from `Primary = false` to `true` keeps the `PanelBottom` fill and `PanelEdge` outline. It probably only picks up `BlueBright` when the flat-style button repaints on mouse enter or focus. After the fix it turns blue immediately.

The fix is to give each property a backing field and a setter that stores the value and calls `Invalidate()`. I considered making the control call `Refresh()` and paint synchronously. I rejected that: `Invalidate` is what `PatchProgress` uses, and it lets several property changes in a row collapse into one paint.

Unlike `PatchProgress.Value`, I want the setter to skip the invalidate when the new value equals the stored one. Re-assigning the same radius or the same primary flag then costs nothing. It also avoids needless redraws when layout code sets these properties repeatedly.

Calling `Invalidate` before the handle exists is harmless, so the object-initializer use keeps working exactly as now. The getters return the same values as before. The default radius stays 10 and the default `Primary` stays false.

I leave `Radius` unclamped. `Theme.Rounded` already caps the diameter between 1 and the shorter side, so a zero or negative radius still draws a square-cornered frame rather than failing.

`ModernButton` does not need the same treatment for `Enabled`. The base `Control` already invalidates on an enabled change, and the disabled colours are read fresh in `OnPaint`.

A test should create each control, force its handle, and subscribe to `Invalidated`. It should then check three things:
- Setting a different `Radius` or `Primary` raises the event once.
- Setting the same value again raises nothing.
- The getter returns what was set.

@@ -60,7 +60,23 @@
 /// <summary>A rounded, framed panel; the corners outside the frame take the parent's colour.</summary>
 internal sealed class FramePanel : Panel
 {
-    public int Radius { get; set; } = 10;
+    private int radius = 10;
+
+    public int Radius
+    {
+        get => radius;
+        set
+        {
+            // A new radius reshapes the frame, so the panel repaints; the same value again does not.
+            if (radius == value)
+            {
+                return;
+            }
+
+            radius = value;
+            Invalidate();
+        }
+    }
 
     public FramePanel()
     {
@@ -128,7 +144,23 @@
 /// <summary>A rounded footer button; Primary fills it with the accent colour.</summary>
 internal sealed class ModernButton : Button
 {
-    public bool Primary { get; set; }
+    private bool primary;
+
+    public bool Primary
+    {
+        get => primary;
+        set
+        {
+            // Primary changes the fill and the outline, so the button repaints when it flips.
+            if (primary == value)
+            {
+                return;
+            }
+
+            primary = value;
+            Invalidate();
+        }
+    }
 
     public ModernButton()
     {
